The home page's overflow menu shows the disconnect entry as an ordinary choice, styled just like the settings entry, though it ends the session with the device. Users should see it presented as the sheet's destructive action, the way each platform normally marks one, and only once. Other entries should stay ordinary choices, and choosing any entry should still run its command.

DisplayMenuOptions copies every key of ContextMenuItems into listOfCommands and hands that array to DisplayActionSheet, with null as the third argument. That argument is the label of the sheet's destructive button, so the platform is never told that one of the entries is different in kind. Disconnecting and opening settings are drawn alike, and a hurried tap on the wrong row drops the device. Xamarin.Forms already offers the distinction; this method simply does not use it.

The smallest fitting change is to work out the destructive label when the sheet opens, pass it as the third argument, and leave it out of the ordinary buttons. If I passed the label but kept the full array, disconnect would be offered twice. I considered a confirmation alert after the choice, but that adds a step to every disconnect and needs new texts. I also considered a flag stored with each menu entry, but ContextMenuItems is a public dictionary of text to ICommand, and changing its value type could break code that reads it. The sheet has room for only one destructive label anyway.

The label comes from a small helper, GetDestructiveMenuText. It looks up DisconnectCommandText in the dictionary and also checks that the command found is disconnectCommand. The second check matters because the text is the key: if both resource texts were equal, the entry under that text could be the settings command, and marking it destructive would be wrong. If the entry is absent, for instance because it was taken out of the public dictionary, the helper returns null and the sheet opens with no destructive button, as it does today. The same happens if the resource text no longer matches the stored key, in which case the old entry stays an ordinary choice.

Take keys that read "Settings" and "Disconnect". At present the call receives null for the destructive label and both texts as buttons. With the new lines it receives "Disconnect" as the destructive label and an array holding only "Settings". If the dictionary held "Settings" alone, the label would be null and the array would still be just "Settings". The sheet returns the text of whichever button is tapped, the destructive one included, so the ContainsKey lookup and Execute(null) need no change. Cancel and dismissal go through the same condition as before.

The visible effect is that disconnect takes the platform's destructive styling and possibly a different position, red on iOS and probably set apart from the list elsewhere. The header comment describes the sheet as plain dictionary keys, so it needs to mention the destructive entry. A test should pin down that the disconnect text appears exactly once, as the destructive label and not among the buttons, that choosing it runs disconnectCommand, and that removing the entry yields a null label. Reaching that probably needs a substitute for the page that appStates returns.

@@ -1,8 +1,9 @@
 /*
  * Supplies the home page's overflow menu. A dictionary maps menu texts to commands and is filled
  * at construction with a settings command and a disconnect command taken from the IoC container.
- * Tapping the menu button shows an action sheet of the dictionary keys, and the chosen text is
- * looked up to run its command with a null parameter. Since the visible text is the key, texts
+ * Tapping the menu button shows an action sheet of the dictionary keys, with the disconnect entry
+ * as the sheet's destructive button and the others as ordinary ones. The chosen text is looked up
+ * to run its command with a null parameter. Since the visible text is the key, texts
  * must be unique: AddContextMenuCommand keeps the first command for a repeated text and returns
  * false.
  */
@@ -67,18 +68,36 @@
 		{
 			string userChoice = string.Empty;
 
-			// The keys are copied into an array because DisplayActionSheet takes its button labels
-			// as a string array.
-			var listOfCommands = new string[ContextMenuItems.Keys.Count];
+			string destructiveText = GetDestructiveMenuText();
 
-			ContextMenuItems.Keys.CopyTo(listOfCommands, 0);
+			// The destructive entry has its own button on the sheet, so it is left out of the
+			// ordinary ones; otherwise it would be offered twice.
+			var listOfCommands = new List<string>(ContextMenuItems.Keys);
 
-			userChoice = await appStates.GetNavigationPage().DisplayActionSheet(Resources.Resources.OLX, Resources.Resources.Cancel, null, listOfCommands);
+			if (destructiveText != null)
+				listOfCommands.Remove(destructiveText);
+
+			userChoice = await appStates.GetNavigationPage().DisplayActionSheet(Resources.Resources.OLX, Resources.Resources.Cancel, destructiveText, listOfCommands.ToArray());
 
 			// Cancel returns a label that is not a key and dismissing the sheet returns null, so
 			// nothing runs in those cases.
 			if (userChoice != null && ContextMenuItems.ContainsKey(userChoice))
 				ContextMenuItems[userChoice].Execute(null);
+		}
+
+		/// <summary>
+		/// Returns the text of the disconnect entry, or null when the menu has no such entry. The
+		/// command is compared as well, because another command may hold the same text.
+		/// </summary>
+		private string GetDestructiveMenuText()
+		{
+			string disconnectText = DisconnectCommandText;
+			ICommand command;
+
+			if (ContextMenuItems.TryGetValue(disconnectText, out command) && command == disconnectCommand)
+				return disconnectText;
+
+			return null;
 		}
 
 		/// <summary>
